If applying the toolbox rule fails partway through, the data source is left recording for undo and never told to stop, so later edits can end up in the wrong recording. Recording must always finish once started, and the original error must still surface.

Execute calls BeginCapture on the data view's source, starts the rule through StartCallback, waits on ProgressBackgroundTask, and only then calls EndCapture. Nothing guards the stretch between the two capture calls. If starting the task or running the progress call throws, control leaves the method with the capture still open and _ecUndo never assigned. The command is reachable from the toolbox's apply button and from a key binding, so the user can probably carry on working against the same source after such a failure, with unrelated edits falling into a capture nobody closes.

I put the two background calls in a try block and move EndCapture into its finally. A catch that reverses the partial changes and rethrows is tempting, but if the progress call is what fails, the worker may still be writing cells, and reversing underneath it could leave the data in a worse state. A finally closes the capture, keeps what was recorded in _ecUndo, and lets the exception travel on as it does today.

BeginCapture stays just outside the try, so a failure to open a capture does not trigger an attempt to close one. I also move it below the assignments of Target and CellIterator, which only fill in the parameters and need no recording. Cells written by a worker that outlives a failed progress call would still miss the capture; that limit already exists and this does not address it.

Take a rule that changes 3 cells before ProgressBackgroundTask throws: today EndCapture is skipped and _ecUndo keeps its earlier value, whereas afterwards the capture closes, _ecUndo holds whatever was recorded by then, and the same exception leaves the method without a status message. For a run that changes 5 cells normally, the status bar reads "5 cells changed" both before and after. A test should make the progress call throw, then check that EndCapture ran exactly once and that the exception still reached the caller.

@@ -58,22 +58,27 @@
 
             ciTarget = new CellIterator(isrcView);
 
-            // memenso, start the undo/redo capture
-            ctrlToolbox.ReportView.DataView.Source.BeginCapture();
-
             // run in a background thread
             params_.Target = isrcView;
             params_.CellIterator = ciTarget;
 
-            // The rule runs as a background task; the progress call below is passed this task and
-            // the value 250.
-            IMonitored oTask = Main.BackgroundTasks.StartCallback<AsynchronousOperations.CellRuleOperationParams>(AsynchronousOperations.CellApplyRule, params_);
-		
-			// start the progress bar
-			Main.BackgroundTasks.ProgressBackgroundTask(params_.Processor.Name,oTask,250);
+            // memenso, start the undo/redo capture
+            ctrlToolbox.ReportView.DataView.Source.BeginCapture();
+            try
+            {
+                // The rule runs as a background task; the progress call below is passed this task and
+                // the value 250.
+                IMonitored oTask = Main.BackgroundTasks.StartCallback<AsynchronousOperations.CellRuleOperationParams>(AsynchronousOperations.CellApplyRule, params_);
 
-            // memenso, end the undo/redo capture, because this is an edit it will be reversible
-            _ecUndo = ctrlToolbox.ReportView.DataView.Source.EndCapture();
+                // start the progress bar
+                Main.BackgroundTasks.ProgressBackgroundTask(params_.Processor.Name,oTask,250);
+            }
+            finally
+            {
+                // memenso, end the undo/redo capture even when the rule fails, so that the source
+                // does not go on recording; because this is an edit it will be reversible
+                _ecUndo = ctrlToolbox.ReportView.DataView.Source.EndCapture();
+            }
 
 			// update statusbar
             ctrlToolbox.UpdateActionMessage(_ecUndo.ChangeCount.ToString() + " cells changed", true);
